Releasing the Interact button affects every pull chain in the scene, not just the one being pulled. Letting go of Interact anywhere unfreezes each chain and the player, and snaps each chain back to its start. A chain that was never grabbed throws its chain end to the world origin. Grabbing a chain again while it is still rewinding is also broken: the partly pulled position gets recorded as the new start, and the pull and the rewind then run against each other. Release and re-grab should only affect the chain actually held, and it should always return to its true start.

The chain has three pieces of state: `isInteracting`, set by `Interact`; `isRewinding`, set in `Update` when Interact is released; and `currentBack`, the distance pulled along Z. `Interact` freezes the chain's Rigidbody and stores the player position. It also stores `ChainEnd.transform.position` in `saveStartingTransformEndChain`, which the rewind's last step snaps back to.

The first problem is the release handler. It checks only `Input.GetButtonUp("Interact")`, and its own comment says it fires "whether or not a pull was in progress". The button is a global input. Any release anywhere, including after using a door or chest, runs this block on every chain instance. Each one drops its Rigidbody out of kinematic mode, makes the player non-kinematic, and starts a rewind. With `currentBack` at 0, the rewind goes straight to its else branch. That sets `transform.position` to the Start-time position and `ChainEnd.transform.position` to `saveStartingTransformEndChain`. If the chain was never grabbed, that field still holds its default of zero.

Example: a chain placed at (26, 0, 4) that nobody has touched. After the player releases Interact on some other object, the chain is teleported to its Start position and its chain end jumps to (0, 0, 0). Requiring `isInteracting` before handling the release makes that release do nothing here, which is the intended outcome. It also means the player's Rigidbody is only touched by the chain that actually held it.

The second problem is re-grabbing during a rewind. `Interact` sets `isInteracting` but leaves `isRewinding` true, so both branches run in the same frame. It also overwrites the saved chain-end start with wherever the chain end is at that moment. Example: the chain end starts at z = 10 and the chain is pulled for 2 seconds, so `currentBack` is 2 and the end is at z = 12. The player releases, and after one second of rewind the end is at z = 11. Grabbing again stores 11 as the start. Holding back now moves +t in the pull branch and −t in the rewind branch, so the chain stays put. Otherwise the rewind keeps running under the player's hands, and when it finishes the chain end snaps to z = 11 instead of 10.

The fix in `Interact` is to cancel the rewind and to record the chain-end start only while `currentBack <= 0f`, meaning the chain is at rest. A grab mid-travel then resumes from the current position. The pull branch already caps total travel against `maxBack` via `currentBack`, so resuming cannot overshoot. The eventual rewind returns to z = 10. I considered recording the chain end once in `Start`, as `saveStartingTransform` is. I rejected it because `Interact` deliberately re-reads the position at grab time, and the chain end may have been moved by physics since startup.

A third, related issue is in the release handler. It turns the chain's Rigidbody back to non-kinematic the moment the button goes up, while the rewind is still moving `transform.position` by hand every frame. Gravity and collisions then fight the scripted path until the final snap hides the drift. Keeping the chain kinematic through the rewind, and releasing physics only in the else branch after the snap, makes the return path the straight Z retreat the code describes. This also suits the re-grab case: the Rigidbody stays kinematic from release until the next `Interact`, which sets it kinematic again anyway.

Comments that become false need mending. The release comment changes, and the `Interact` summary must say the chain-end start is recorded only when the chain is at rest. The rewind comment should say physics is restored only after the snap. The player's Rigidbody is still unfrozen on release, as before, now only by the chain that was held. `timeDeb`, the unused speed fields and the movement arithmetic stay untouched, because they are not part of this fix.

A test should pin down several cases. A release of Interact with no prior `Interact` call must leave the chain, its chain end and the player's Rigidbody unchanged. A pull, partial rewind, re-grab and second release must end with the chain end exactly at its first recorded position and `currentBack` at 0. While `isRewinding` is true, the chain's Rigidbody must report kinematic, and only after the snap must it report non-kinematic.

@@ -37,16 +37,24 @@
     }
 
     /// <summary>
-    /// Freezes physics, records the player and chain-end positions, and squares the chain to world
-    /// axes.
+    /// Freezes physics, records the player position (and the chain-end position when the chain is
+    /// at rest), and squares the chain to world axes.
     /// </summary>
     void IInteractable.Interact()
     {
+        // Grabbing the chain again before it is fully back takes over from the rewind, so the pull
+        // and the rewind never run in the same frame.
+        isRewinding = false;
         isInteracting = true;
         GetComponent<Rigidbody>().isKinematic = true;
 
         saveStartingTransformPlayer = PlayerManager.Instance.transform.position;
-        saveStartingTransformEndChain = ChainEnd.transform.position;
+
+        // Only a chain at rest gives a valid start; a mid-travel grab keeps the one already saved.
+        if (currentBack <= 0f)
+        {
+            saveStartingTransformEndChain = ChainEnd.transform.position;
+        }
 
         transform.rotation = Quaternion.Euler(0, 0, 0);
     }
@@ -54,11 +62,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Releasing Interact starts the rewind whether or not a pull was in progress.
-        if(Input.GetButtonUp("Interact"))
+        // Releasing Interact only concerns a chain that is being held: the button is shared with
+        // every other interactable, and a chain at rest has nothing to rewind. The chain itself
+        // stays kinematic until the rewind has brought it back.
+        if(isInteracting && Input.GetButtonUp("Interact"))
         {
             isInteracting = false;
-            GetComponent<Rigidbody>().isKinematic = false;
             PlayerManager.Instance.GetComponent<Rigidbody>().isKinematic = false;
             isRewinding = true;
         }
@@ -85,8 +94,9 @@
         {
             float t = Time.deltaTime;
 
-            // Rewinds at the same rate; the last step snaps to the saved start positions instead
-            // of overshooting.
+            // Rewinds at the same rate with the chain still kinematic; the last step snaps to the
+            // saved start positions instead of overshooting, and only then hands the chain back to
+            // physics.
             if(currentBack - t > 0)
             {
                 transform.position += new Vector3(0f, 0f, -1f) * t;
@@ -99,6 +109,7 @@
                 currentBack = 0f;
                 transform.position = saveStartingTransform;
                 ChainEnd.transform.position = saveStartingTransformEndChain;
+                GetComponent<Rigidbody>().isKinematic = false;
                 isRewinding = false;
             }
         }
